Moving the colour scale of a map to a fixed range means setting four values one after another. Each one notifies listeners, who can meanwhile see a half-changed or even reversed scale. Callers should be able to fix both limits in one step, with each kind of notification raised at most once, and to return both limits to automatic just as simply. A reversed or empty range must be refused.

The scale is described by four separate values: Min, Max, MinAuto and MaxAuto. Every one has its own setter, and every setter announces itself: EvtReset is raised when a value that changes the map is set, and EvtMinMaxAuto when MinAuto or MaxAuto is set. That suits a dialog, where the user edits one field at a time. It does not suit code that wants to say "show exactly this range", because the class has no operation that treats the scale as one thing.

Take the propagation map, which starts with both automatic limits off and a scale of 0 to 20000. To move it to 30000 to 50000, a caller sets Min first, and EvtReset goes out while the scale reads 30000 to 20000, upside down. Only the second assignment puts it right, with a second EvtReset. Setting Max first avoids the reversal here, but moving the range downwards then needs the opposite order. If both limits are automatic to begin with, two EvtMinMaxAuto notifications come on top, and between them one limit is fixed while the other still follows the data.

I add FixScale, which writes all four fields and only then notifies, so any listener that reads the property in its handler finds the finished scale. In the example it raises a single EvtReset with 30000 and 50000 in place, and no EvtMinMaxAuto, since neither limit was automatic. Starting from automatic limits it raises one EvtMinMaxAuto followed by one EvtReset. AutoScale is the way back: it turns both flags on and raises EvtMinMaxAuto once. It leaves Min and Max alone, because those limits are to come from the data shown. It also notifies when both flags are already on, as the MaxAuto setter does when it is given the value it already has.

A caller could switch Notify off, assign the four values and switch it on again, but then it has to remember which notifications it owes, and every caller would repeat that. Making the setters themselves smarter is worse: the dialog sets Min and Max individually and relies on being able to do so, and a setter cannot know whether a second assignment is about to follow. So the setters stay as they are, and the new methods go through the same MinMaxAutoChanged and NotifyReset calls, which means Notify holds them back as well.

A range whose lower limit is not below the upper one has no meaning as a scale, so FixScale throws an ArgumentException before it touches any field; swapping the two silently would hide a caller's mistake. The summary of EvtMinMaxAuto names only the two setters as its source and has to mention the new methods too. Tests should pin down the count and order of events from both starting states, the values seen inside the handlers, silence while Notify is false, and that a refused call such as 5, 5 leaves all four values unchanged and raises nothing.

@@ -13,7 +13,8 @@
 
     /// <summary>Raised when the settings are reloaded or a value that changes the map is set.</summary>
     public event Action<ResetEventArgs> EvtReset;
-    /// <summary>Raised when MinAuto or MaxAuto is set.</summary>
+    /// <summary>Raised when MinAuto or MaxAuto is set, and once when FixScale or AutoScale switches
+    /// them together.</summary>
     public event Action<MinMaxAutoEventArgs> EvtMinMaxAuto;
 
     public class ResetEventArgs : EventArgs
@@ -44,6 +45,36 @@
     private bool maxAuto = true;
     /// <summary>true takes Max from the data shown.</summary>
     public bool MaxAuto { get { return maxAuto; } set { maxAuto = value; MinMaxAutoChanged(); } }
+
+    /// <summary>
+    /// Fixes the colour scale to the given limits and switches both automatic limits off. The events
+    /// are raised after all values are set: EvtMinMaxAuto once if a limit was automatic, then
+    /// EvtReset once. Notify = false holds them back as usual.
+    /// </summary>
+    /// <param name="lower">The new Min in map units.</param>
+    /// <param name="upper">The new Max in map units, greater than lower.</param>
+    public void FixScale(long lower, long upper)
+    {
+      if (lower >= upper)
+        throw new ArgumentException("The lower limit of the colour scale must be below the upper limit.", nameof(lower));
+
+      bool wasAuto = minAuto || maxAuto;
+      min = lower;
+      max = upper;
+      minAuto = false;
+      maxAuto = false;
+      if (wasAuto)
+        MinMaxAutoChanged();
+      NotifyReset();
+    }
+
+    /// <summary>Takes both limits from the data shown again and raises EvtMinMaxAuto once.</summary>
+    public void AutoScale()
+    {
+      minAuto = true;
+      maxAuto = true;
+      MinMaxAutoChanged();
+    }
 
     /// <summary>The time stamp in µs of the field potential snapshot.</summary>
     public long SnapshotTimeStamp { get; set; }
